The time an animated arrow takes depends only on the pixel distance and the configured speed. At the default speed, an arrow between neighbouring characters is over before anyone notices it, while one that crosses a tall window can run for many seconds. No single speed suits both cases.

Let the owner of the arrow set a shortest and a longest animation time in milliseconds. Both are off by default, so existing arrows keep their timing, and negative limits are rejected. Callers should also be able to ask how long an arrow between two points would take without starting it.

The duration of the arrow is decided in one place, SetDuration. It converts the start and end source points to screen points, takes the straight-line distance between them, and assigns pixelsCount * 1000 / _PixelsPerSecond, cast to int, to Duration. The only input an owner controls is the speed, which defaults to 200 pixels per second. Nothing bounds the result at either end.

Constant speed looks right for middling distances and wrong at the extremes. Two points 2 pixels apart give 2 * 1000 / 200, which is 10 ms. The timer ticks every 20 ms and the comment on Interval gives the frame count as Duration / 20, so that arrow probably gets no full frame at all. At the other end, an offset of 1800 by 2400 pixels is a distance of 3000 pixels and takes 15000 ms, a very long time for something meant to lead the eye to a target.

Changing PixelsPerSecond cannot solve this, because it scales both ends together. Raising it to 2000 brings the 3000 pixel arrow down to 1500 ms, but it also brings the 2 pixel arrow down to 1 ms. An owner could pick a speed for each arrow, but would first have to measure the distance, which is the work SetDuration already does. The missing piece is a pair of limits applied after the distance has been turned into a time.

I considered making the speed depend on the distance, for example with a square root curve. That would change the timing of every arrow that exists today, and the owner would have to tune a curve instead of stating what they want. Limits in milliseconds are easy to reason about and leave the constant speed intact for every distance between them. I also considered extra parameters on Start, but its signature is already long, and the speed is a property, so the limits belong beside it as MinDuration and MaxDuration.

Both limits default to 0, and 0 means that the limit is off. This matters for compatibility: an owner who sets neither gets the same formula and the same truncating cast as now. For an offset of 180 by 240 pixels, the distance is 300 pixels and the time is 1500 ms both before and after. I do not want to choose non-zero defaults here, because that would silently change the pace of arrows whose owners are content with it.

With MinDuration at 200 and MaxDuration at 2000, the examples come out as intended. The 2 pixel arrow goes from 10 ms to 200 ms, which is ten ticks of 20 ms. The 3000 pixel arrow goes from 15000 ms to 2000 ms, or 100 ticks. The 300 pixel arrow stays at 1500 ms, because it already lies between the limits.

The two limits can contradict each other, for instance a minimum of 500 with a maximum of 300. Throwing from a setter in that case would make the order of assignments matter: an owner moving from the range 100 to 300 to the range 500 to 900 would fail if the minimum were set first. So I let the setters accept any non-negative pair and settle the conflict when the duration is computed. The minimum is applied first and the maximum last, so the maximum wins and the example gives 300 ms. The comment on the limiting method should say so.

A negative limit has no sensible meaning, and treating it as off would hide a mistake. Both setters therefore throw ArgumentOutOfRangeException for values below 0 and leave the stored limit untouched. Zero stays legal, since it is how an owner switches a limit off again. I mark both properties with DefaultValue(0), because the arrow is probably also used as a designer component, and the attribute keeps unchanged limits out of generated initialisation code.

The limits are compared while the time is still a double, before the cast. A very slow speed can produce a time too large for an int, and casting first would give a meaningless number that then gets compared. With the comparison first, a configured maximum catches it. The same holds for a speed of 0 and a non-zero distance, where the division gives infinity. Without a maximum, those cases behave as they do now, and I leave PixelsPerSecond itself alone.

Once limits exist, a caller can no longer work out the time from distance and speed alone, and PixelsPerSecond cannot even be read back. Someone who wants to line up another effect with the arrow's arrival needs the figure itself. So I turn SetDuration into a public GetDuration that returns the time, and Start assigns the result to Duration at the same point in its sequence, after SetStartPoint and before GetAngle. Start and an outside caller then share one calculation and cannot disagree, as long as the view and the settings are the same when both ask.

I split the arithmetic from the view lookup by adding GetDurationFromPoints, which takes two screen points. GetDuration only resolves the source points and passes them on. This keeps the rule usable by a caller that already holds pixel positions, and it means the limits can be tested without a text view. The limiting itself goes into a small private method, LimitDuration, so the distance formula stays readable.

Several comments have to follow. The overview at the top says the duration comes from the on-screen distance, and it should now mention the limits. The remark on PixelsPerSecond says a new value only affects the next Start, which stops being the whole story once GetDuration exists. The Interval comment is the right place to warn that a minimum shorter than the 20 ms tick does not ensure a full frame. I do not round such a minimum up, because the property should return what was set and the duration should honour it exactly.

Tests can work through GetDurationFromPoints. With no limits, an offset of 180 by 240 must give 1500 and identical points must give 0. With limits of 200 and 2000, offsets of 2 by 0, 180 by 240 and 1800 by 2400 must give 200, 1500 and 2000, and identical points must give 200. A minimum of 500 with a maximum of 300 must give 300 whichever property is set first. Setting either limit to -1 must throw and keep the earlier value, and setting it back to 0 must restore the unlimited result.

@@ -1,7 +1,8 @@
 /*
  * Animates an arrow adornment in a text view from a start source point toward an end point. Start
  * stores the end point, colours and opacities, derives the animation's duration from the on-screen
- * distance and the arrow's angle from the two points, then hands control to the base StartCore.
+ * distance, kept within MinDuration and MaxDuration, and the arrow's angle from the two points,
+ * then hands control to the base StartCore.
  * StartCore calls CreateAnimatedAdornment, which builds an ArrowDocAdornment from the stored
  * fields, so all of them must be set before StartCore runs. The base Stop later calls
  * ResetCoordinates, which clears the end point here and the start point in the base.
@@ -28,6 +29,8 @@
     int _EndLine = -1;
     int _EndColumn = -1;
 		double _PixelsPerSecond = 200;
+		int _MinDuration = 0;
+		int _MaxDuration = 0;
 
 		public AnimatedArrow(IContainer container)
 			: base(container)
@@ -57,7 +60,7 @@
 			_FillColorOpacity = fillColorOpacity;
 			_BorderColorOpacity = borderColorOpacity;
 			SetStartPoint(startPoint.Line, startPoint.Offset);
-			SetDuration(textView, startPoint, endPoint);
+			Duration = GetDuration(textView, startPoint, endPoint);
 			_Angle = GetAngle(textView);
 			StartCore(textView);
 			// _Adornment is still null here if StartCore returned early (already active or no
@@ -86,17 +89,40 @@
 			return Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI + 180;
 		}
 		/// <summary>
-		/// Duration is the pixel distance travelled at _PixelsPerSecond; e.g. dx=180, dy=240 gives
-		/// 300 px, which at the default 200 px/s is 1500 ms, or 75 frames at the 20 ms interval.
+		/// Returns the time in milliseconds that Start gives an arrow between these two points with
+		/// the current speed and duration limits. Does not start or change anything.
 		/// </summary>
-		void SetDuration(TextView textView, SourcePoint startPoint, SourcePoint endPoint)
+		public int GetDuration(TextView view, SourcePoint startPoint, SourcePoint endPoint)
 		{
-			System.Drawing.Point firstPoint = textView.GetPointFromLineAndColumn(startPoint.Line, startPoint.Offset);
-			System.Drawing.Point secondPoint = textView.GetPointFromLineAndColumn(endPoint.Line, endPoint.Offset);
-			double deltaX = secondPoint.X - firstPoint.X;
-			double deltaY = secondPoint.Y - firstPoint.Y;
+			System.Drawing.Point firstPoint = view.GetPointFromLineAndColumn(startPoint.Line, startPoint.Offset);
+			System.Drawing.Point secondPoint = view.GetPointFromLineAndColumn(endPoint.Line, endPoint.Offset);
+			return GetDurationFromPoints(firstPoint, secondPoint);
+		}
+
+		/// <summary>
+		/// The pixel distance travelled at _PixelsPerSecond, kept within the duration limits; e.g.
+		/// dx=180, dy=240 gives 300 px, which at the default 200 px/s and without limits is 1500 ms,
+		/// or 75 frames at the 20 ms interval.
+		/// </summary>
+		public int GetDurationFromPoints(System.Drawing.Point source, System.Drawing.Point target)
+		{
+			double deltaX = target.X - source.X;
+			double deltaY = target.Y - source.Y;
 			double pixelsCount = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-			Duration = (int)(pixelsCount * 1000 / _PixelsPerSecond);
+			return LimitDuration(pixelsCount * 1000 / _PixelsPerSecond);
+		}
+
+		/// <summary>
+		/// A limit of 0 is off. MaxDuration is applied last, so it wins if the limits contradict
+		/// each other. The comparison precedes the cast because a slow speed can exceed int.
+		/// </summary>
+		int LimitDuration(double milliseconds)
+		{
+			if(_MinDuration > 0 && milliseconds < _MinDuration)
+				milliseconds = _MinDuration;
+			if(_MaxDuration > 0 && milliseconds > _MaxDuration)
+				milliseconds = _MaxDuration;
+			return (int)milliseconds;
 		}
 		/// <summary>
 		/// Marks the end point as unset with -1, matching the base class's reset of the start
@@ -122,14 +148,48 @@
 		}
 
 		/// <summary>
-		/// A 20 ms tick, shorter than the base 41 ms, so FramesCount is Duration / 20.
+		/// A 20 ms tick, shorter than the base 41 ms, so FramesCount is Duration / 20. A MinDuration
+		/// shorter than one tick therefore does not ensure a full frame.
 		/// </summary>
 		protected internal override int Interval{get {return 20;}}
 
 		/// <summary>
-		/// Write-only; a new value only affects the duration computed by the next Start.
+		/// Write-only; a new value only affects durations computed later, by the next Start or by
+		/// GetDuration and GetDurationFromPoints.
 		/// </summary>
 		public double PixelsPerSecond { set { _PixelsPerSecond = value; } }
+
+		/// <summary>
+		/// Shortest animation time in milliseconds, however close the two points are; 0 means no
+		/// lower limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinDuration
+		{
+			get { return _MinDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_MinDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest animation time in milliseconds, however far apart the two points are; 0 means no
+		/// upper limit. Takes precedence over a larger MinDuration.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxDuration
+		{
+			get { return _MaxDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_MaxDuration = value;
+			}
+		}
 
 		public Color BorderColor { get { return _BorderColor; } set { _BorderColor = value; } }
 		public double ColorOpacity { get { return _FillColorOpacity; } set { _FillColorOpacity = value; } }
